When a SlotRange that already holds meter uids claims again, the uids from its earlier claim stay marked as taken even though no range can release them any more. Each repeated claim therefore shrinks the pool until everything is cleared.

A repeated claim should replace the earlier one: the old uids become free again and count towards what the new claim can use, so the range may receive some of the same uids. If the repeated claim fails, the range must still own exactly the uids it held before, with Numbers unchanged. First-time claims and releases should behave as they do today.

The class keeps two maps that the header comment promises are in step: parentLock goes from uid to owner, and optionsCache goes from a SlotRange to the array of uids it was given. A claim in RebuildPath writes each uid into parentLock as it finds it, and then stores the whole array with optionsCache[memento] = managerCollection. That last assignment is where the promise breaks. It is an indexer assignment, so if the range already has an entry, the earlier array is silently replaced while its uids stay in parentLock.

Nothing can bring those uids back afterwards except clearing both maps. DisconnectBitmap looks the range up in optionsCache and removes only the uids in the array it finds there, which is the array of the latest claim. The uids of the earlier claim have no entry in optionsCache that leads to them, yet the scan still tests parentLock.ContainsKey(p) and steps past them. They count as taken without any range being able to release them.

A small example shows it, with uids starting at 1 as the scan's comment implies. Range A claims with a Count of 2 and gets 1 and 2. A claims again with a Count of 2: uids 1 and 2 are in parentLock, so it gets 3 and 4, and optionsCache now holds only 3 and 4 for A. When A is released, 3 and 4 are removed from parentLock, but 1 and 2 stay. A range B that then asks for two uids gets 3 and 4, although no range holds 1 and 2 any more.

The simplest repair would be to free the earlier array after the new claim has succeeded. That closes the leak, but it requires room for both sets of uids at once. A range that holds most of the space and wants to grow by one would be refused, even though its own uids are about to become free. I prefer to free the earlier uids before the scan, so that they count as available to the range that is giving them up.

Refusing a repeated claim outright is the other option, and I reject it. Today such a call succeeds whenever there is room, and a caller that resizes a range this way probably depends on that. Returning false for it would turn a working call into a failing one, whereas replacing the earlier claim is what the assignment to optionsCache already expresses.

Freeing first has a cost, which is the failure path. At present, when the scan passes the ceiling, the loop over j removes only the uids this call has claimed, so the earlier claim survives untouched. Once the earlier uids are freed at the start, the rollback also has to mark them as owned again. The entry in optionsCache needs no repair, because I only read it before the scan and the overwrite happens after every uid has been found. Numbers is likewise assigned only on success.

The order of the two rollback steps matters, because the new claim may have picked up some of the range's own earlier uids. Suppose the ceiling were 4, A holds 1 and 2, and A claims again with a Count of 5. The scan assigns 1, 2, 3 and 4, then moves to 5 and fails. The loop removes 1 to 4, and only then are 1 and 2 assigned to A again. If the earlier uids were restored before the loop ran, the loop would remove them, and A would keep a stored array whose uids look free to everyone else.

With the same ceiling of 4, a Count of 3 shows the gain from freeing first. Under the present lines, A holds 1 and 2, the scan assigns 3 and 4, reaches 5 and returns false. Under the new lines, 1 and 2 are free when the scan starts, so A gets 1, 2 and 3 and the call returns true. In the earlier example, A's second claim for two uids now yields 1 and 2 again, a release frees both, and B then receives 1 and 2.

That reuse is the one difference a caller notices on a successful repeated claim, so I want it in the summary of RebuildPath. Today the second claim always avoids the range's own earlier uids; afterwards it may return some or all of them. The replacement happens under the write lock that guards the claim, and the header says lookups take the read lock, so no lookup should see the range while its earlier uids are temporarily free.

A first claim takes the same path as before. TryGetValue leaves previousNumbers null when the range has no entry, so nothing is freed before the scan and the rollback has nothing to restore. A repeated claim with a Count of 0 also works out sensibly: the earlier uids are freed, the loop body never runs, and an empty array replaces the old one. Today that call would leave all the earlier uids stranded.

Removing a set of uids from parentLock now happens both on release and at the start of a repeated claim, so I want one private helper for it and let DisconnectBitmap call that helper in place of its own loop. A second helper assigns a set of uids to a range for the rollback. Neither takes the lock itself, since both run inside a method that already holds it, and their comments should say so. One thing still has to be checked: all of this relies on SlotRange keeping a stable identity as a dictionary key, which is probably plain reference equality.

Tests should pin down three cases. The first is claim, claim again, release, and then a claim by another range, which must receive the lowest uids. The second is a repeated claim that fits only because the range's own uids are counted as free. The third is a repeated claim that is too large: it must return false and leave Numbers as it was, another range must not be able to obtain the uids still held, and a later release must free them.

@@ -2,8 +2,9 @@
  * Hands out meter uids, from the first usable uid up to the Dante ceiling, to SlotRange owners so
  * that no uid has two owners. A uid-to-owner map and an owner-to-uids map are kept in step under
  * one reader-writer lock. Claiming scans upward for free uids and rolls back if the range runs
- * out. Releasing drops an owner's uids from both maps, clearing empties both, and lookups take
- * only the read lock.
+ * out. A range that claims again gives its earlier uids back first, and keeps them if the new
+ * claim fails. Releasing drops an owner's uids from both maps, clearing empties both, and
+ * lookups take only the read lock.
  */
 using SolteRen;
 using System;
@@ -50,6 +51,10 @@
         /// Atomically claims as many free meter uids as 
         /// <paramref name="memento"/> requests, assigns them to 
         /// <paramref name="memento"/> and returns whether it succeeded.
+        /// A range that already holds uids gives them back as part of
+        /// the new claim, so it may be handed some of the same uids
+        /// again. If the new claim fails, the range keeps exactly the
+        /// uids it held before.
         /// </summary>
         /// <param name="memento"></param>
         public Boolean RebuildPath(SlotRange memento)
@@ -64,6 +69,16 @@
 
             try
             { 
+                Int32[] previousNumbers;
+
+                // A range that claims again replaces its earlier claim. Its uids are freed before
+                // the scan, so they count as available to the new claim; otherwise they would stay
+                // taken with no entry left to release them by.
+                if (optionsCache.TryGetValue(memento, out previousNumbers))
+                {
+                    FreeNumbers(previousNumbers);
+                }
+
                 for (var i = 0; i < count; i++)
                 {
                     // A uid just assigned is also in the map, so the next iteration steps past it;
@@ -71,14 +86,22 @@
                     while (parentLock.ContainsKey(p))
                     {
                         p++;
-                        // Past the ceiling: undo only this call's claims, leaving Numbers
-                        // untouched, and fail.
+                        // Past the ceiling: undo this call's claims, give the range its earlier
+                        // uids back, leaving Numbers untouched, and fail.
                         if (!p.RebuildPath())
                         {
                             for (var j = 0; j < i; j++)
                             {
                                 parentLock.Remove(managerCollection[j]);
                             }
+
+                            // Must follow the loop above: this call may have claimed some of the
+                            // same uids.
+                            if (previousNumbers != null)
+                            {
+                                AssignNumbers(memento, previousNumbers);
+                            }
+
                             return false;
                         }
                     }
@@ -87,6 +110,8 @@
                     parentLock[p] = memento;
                 }
 
+                // Replaces the array of an earlier claim, if any; its uids were freed before the
+                // scan.
                 optionsCache[memento] = managerCollection;
                 // Numbers is set only after every uid was claimed.
                 memento.Numbers = managerCollection;
@@ -118,10 +143,7 @@
                     return false;
                 }
 
-                foreach (var currentAliasGraph in criteriaCompiler)
-                {
-                    parentLock.Remove(currentAliasGraph);
-                }
+                FreeNumbers(criteriaCompiler);
 
                 optionsCache.Remove(memento);
                 memento.Numbers = Enumerable.Empty<Int32>();
@@ -132,6 +154,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks every uid in <paramref name="numbers"/> as owned by
+        /// <paramref name="memento"/>. The caller must hold the write lock.
+        /// </summary>
+        /// <param name="memento"></param>
+        /// <param name="numbers"></param>
+        void AssignNumbers(SlotRange memento, Int32[] numbers)
+        {
+            foreach (var number in numbers)
+            {
+                parentLock[number] = memento;
+            }
+        }
+
+        /// <summary>
+        /// Makes every uid in <paramref name="numbers"/> free to claim.
+        /// The range's own entry is left to the caller, who must hold
+        /// the write lock.
+        /// </summary>
+        /// <param name="numbers"></param>
+        void FreeNumbers(Int32[] numbers)
+        {
+            foreach (var number in numbers)
+            {
+                parentLock.Remove(number);
+            }
         }
 
         public void DisposeFunction()
